The four static comparison helpers in the sort rule base class each spell out the same "-1 is the unset marker" rule by hand. The float and long pairs are near copies, so the rule is easy to let drift, and the long descending helper has no documentation at all. The float helpers also have a real hole: a NaN value ties with every ordinary number, so the comparison is not a consistent ordering and a sort over such data can come out scrambled. The marker rule should be defined once. NaN should get a fixed place after ordinary numbers. Every result callers get today must stay the same.

Today the class holds four public static helpers: CompareValue_ASC, CompareLongValue_ASC, CompareValue_DESC and CompareLongValue_DESC. Each starts with the same nested checks on x == -1 and y == -1. Only the constants returned differ: -1 and 1 in the ascending pair, 1 and -1 in the descending pair. After that each falls through to a plain greater/less comparison. The float and long versions of each direction match token for token except for the parameter types. So the rule "-1 first when ascending, last when descending" is written four times, and the long descending helper has no summary explaining it.

The sharper problem is in the float versions. A NaN fails x == -1, so it is not treated as the marker. It then fails both x > y and x < y against any other value, so the method returns 0. In CompareValue_ASC, (NaN, 5) gives 0, (NaN, 2) gives 0, and (2, 5) gives -1. NaN therefore "equals" both 2 and 5 while 2 is strictly less than 5. That breaks transitivity. A comparison built on it is not a valid ordering. Insertion sort leaves elements in odd places, and List.Sort may even throw on inconsistent comparer results. The subclasses reach these helpers through comparer objects and pass computed float values, so a division or a missing stat that yields NaN is plausible. The helpers should absorb it rather than each rule guarding separately.

I want one private routine that answers the marker question. It takes whether each side is the marker and whether the marker goes first, and reports a result only when a marker is involved. The ascending helpers pass "marker first" and the descending ones pass "marker last". A second small routine turns the outcome of x > y and x < y into -1, 0 or 1 for a given direction. With those two pieces, a float core and a long core do the whole job. Each public helper shrinks to one call that names its direction.

I considered a generic core over IComparable, but that would box and would not help with NaN, which needs float-specific handling. Converting longs to float to share one core is out. The long helpers exist because large values such as the GUIDs compared in the reward list lose precision as floats, and folding them into float would bring that loss back. So there stay two type-specific cores, and they share only the marker and direction logic, which is where the duplication lives.

I also give the -1 a name as a private constant, so the marker is stated once. The comparison x == SORT_MARKER_VALUE promotes the int constant to -1f for floats and to -1L for longs. That is exactly what the literal -1 does today, so no value that matched the marker before stops matching.

For NaN I have to choose a place that keeps every current non-zero result. Today, under ascending order, (-1, NaN) gives -1 and (NaN, -1) gives 1, so the marker already precedes NaN. Under descending order, (-1, NaN) gives 1 and (NaN, -1) gives -1, so NaN already precedes the marker, which goes last. The only results that are wrong are NaN against ordinary numbers and NaN against NaN. If NaN goes after every ordinary number in both directions, the marker keeps its spot at the very front or very back, and all the marker-versus-NaN answers stay as they are. NaN against NaN stays 0. The whole order becomes: marker, ordinary ascending, NaN, when ascending; and ordinary descending, NaN, marker, when descending.

The marker check runs before the NaN check in the float core, and that order is deliberate. NaN is never equal to -1, so there is no overlap, and running the marker first is what keeps those existing marker-versus-NaN results unchanged. The NaN branch returns 1 when only x is NaN and -1 when only y is NaN, with no dependence on direction. That puts NaN after ordinary values whether the list is ascending or descending.

Two worked examples. Under the present lines, CompareValue_DESC(NaN, 5) returns 0, so a NaN entry can land between 7 and 5 or anywhere else. Under the new lines it returns 1: the marker check reports nothing, x is NaN and y is not, so NaN sorts after 5. CompareValue_ASC(-1, -3) returns -1 today through the first nested branch. Under the new lines the marker routine sees x as the marker and y as not the marker, with marker-first set, and also yields -1. CompareValue_DESC(3, 5) returns 1 today because x < y. The new direction routine, given "not greater, less, descending", also returns 1.

Signed zero is worth a thought. For +0 and -0, both x > y and x < y are false, so the old code returns 0 and so does the direction routine. I keep explicit comparisons instead of float.CompareTo for this reason, and to keep the exact -1/0/1 values the current lines return. Infinities compare normally and never equal -1, so they simply sort at the ends of the ordinary range as before.

Nothing outside these helpers needs to change. The public names, parameter types and return type stay, which matters because other rules wrap them in comparer delegates and some call them directly with casts such as (int)x. The reward list passes CompareLongValue_DESC into a comparer constructor. Existing results for any pair that does not involve NaN are identical. IsTheSame and DoSort are untouched.

The header comment now claims only the -1 rule, so it needs a sentence about NaN. CompareValue_ASC and CompareValue_DESC get NaN examples in their summaries. CompareLongValue_DESC gets a summary mirroring the ascending long one. The new private routines each carry a short comment saying what they return, in the same plain comment style the file uses.

A test should pin several things down. First, every marker case in both directions and both types: (-1,-1), (-1,x), (x,-1). Second, the documented examples (-1,-3), (4,-1), (2,5), (-1,5), (3,5). Third, NaN against an ordinary number in both argument orders and both directions, NaN against NaN, and NaN against the marker. Finally, sorting a list such as 5, NaN, -1, 2, 7 should give -1, 2, 5, 7, NaN ascending and 7, 5, 2, NaN, -1 descending, whatever the input order.

@@ -2,13 +2,17 @@
  * Base for sort rules, with shared comparison helpers. Subclasses override DoSort to reorder a
  * list in place, and IsTheSame to tell whether another rule sorts the same way. The base versions
  * only warn, and IsTheSame returns false. The static helpers treat -1 as a marker placed first in
- * ascending order and last in descending order.
+ * ascending order and last in descending order. The float helpers also place NaN after every
+ * ordinary number in both directions, so they stay a consistent ordering for sorting.
  */
 using UnityEngine; 
 using System.Collections.Generic;
 
 public class I_GameDataSortRule
 {
+    // Value that the static Compare helpers treat as "unset": first in ASC, last in DESC.
+    private const int SORT_MARKER_VALUE = -1;
+
     public virtual bool IsTheSame(I_GameDataSortRule pSortRule)
     {
         Debug.LogWarning("I_GameDataSortRule的子類沒有實作IsTheSame函式");
@@ -23,33 +27,12 @@
 
     /// <summary>
     /// Sorts ascending with -1 first, even against smaller numbers: (-1, -3) gives -1, (4, -1)
-    /// gives 1, and (2, 5) gives -1.
+    /// gives 1, and (2, 5) gives -1. NaN goes after every ordinary number: (NaN, 5) gives 1,
+    /// (5, NaN) gives -1 and (NaN, NaN) gives 0; the marker still comes first, so (-1, NaN) gives -1.
     /// </summary>
     public static int CompareValue_ASC(float x, float y)
     {
-        if (x == -1)
-        {
-            if (y == -1)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else if (y == -1)
-        {
-            return 1;
-        }
-
-     
-        if (x > y)
-            return 1;
-        else if (x < y)
-            return -1;
-        else
-            return 0;
+        return CompareFloatCore(x, y, false);
     }
 
     /// <summary>
@@ -57,93 +40,87 @@
     /// </summary>
     public static int CompareLongValue_ASC(long x, long y)
     {
-        if (x == -1)
-        {
-            if (y == -1)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else if (y == -1)
-        {
-            return 1;
-        }
-
-
-
-        if (x > y)
-            return 1;
-        else if (x < y)
-            return -1;
-        else
-            return 0;
+        return CompareLongCore(x, y, false);
     }
 
 
     /// <summary>
     /// Sorts descending with -1 last: (-1, 5) gives 1, so 5 comes first; (3, 5) gives 1, so 5
-    /// precedes 3; and (-1, -1) gives 0.
+    /// precedes 3; and (-1, -1) gives 0. NaN goes after every ordinary number but before the
+    /// marker: (NaN, 5) gives 1 and (NaN, -1) gives -1.
     /// </summary>
     public static int CompareValue_DESC(float x, float y)
     {
-        if (x == -1)
-        {
-            if (y == -1)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-        else if (y == -1)
-        {
-            return -1;
-        }
-        else
-        {
+        return CompareFloatCore(x, y, true);
+    }
 
-            if (x < y)
-                return 1;
-            else if (x > y)
-                return -1;
-            else
-                return 0;
-
-        }
-    }
+    /// <summary>
+    /// Same rule as CompareValue_DESC, applied to longs.
+    /// </summary>
     public static int CompareLongValue_DESC(long x, long y)
     {
-        if (x == -1)
+        return CompareLongCore(x, y, true);
+    }
+
+    // Shared marker rule. Returns true and sets iResult when either side is the marker;
+    // the marker comes first when bMarkerFirst is set and last otherwise.
+    private static bool ResolveMarker(bool bXIsMarker, bool bYIsMarker, bool bMarkerFirst, out int iResult)
+    {
+        if (bXIsMarker)
         {
-            if (y == -1)
-            {
+            if (bYIsMarker)
+                iResult = 0;
+            else
+                iResult = bMarkerFirst ? -1 : 1;
+            return true;
+        }
+        else if (bYIsMarker)
+        {
+            iResult = bMarkerFirst ? 1 : -1;
+            return true;
+        }
+
+        iResult = 0;
+        return false;
+    }
+
+    // Turns the outcome of x > y and x < y into -1, 0 or 1 for the given direction.
+    private static int OrderResult(bool bXGreater, bool bXLess, bool bDescending)
+    {
+        if (bXGreater)
+            return bDescending ? -1 : 1;
+        else if (bXLess)
+            return bDescending ? 1 : -1;
+        else
+            return 0;
+    }
+
+    private static int CompareFloatCore(float x, float y, bool bDescending)
+    {
+        int iResult;
+        if (ResolveMarker(x == SORT_MARKER_VALUE, y == SORT_MARKER_VALUE, !bDescending, out iResult))
+            return iResult;
+
+        // NaN fails every comparison, so it would tie with every number and break the
+        // ordering; it goes after all ordinary numbers instead, in both directions.
+        bool bXIsNaN = float.IsNaN(x);
+        bool bYIsNaN = float.IsNaN(y);
+        if (bXIsNaN || bYIsNaN)
+        {
+            if (bXIsNaN && bYIsNaN)
                 return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return bXIsNaN ? 1 : -1;
         }
-        else if (y == -1)
-        {
-            return -1;
-        }
-        else
-        {
 
-            if (x < y)
-                return 1;
-            else if (x > y)
-                return -1;
-            else
-                return 0;
+        return OrderResult(x > y, x < y, bDescending);
+    }
 
-        }
+    private static int CompareLongCore(long x, long y, bool bDescending)
+    {
+        int iResult;
+        if (ResolveMarker(x == SORT_MARKER_VALUE, y == SORT_MARKER_VALUE, !bDescending, out iResult))
+            return iResult;
+
+        return OrderResult(x > y, x < y, bDescending);
     }
 }
